The magnifier always shows the drawing at exactly 1.5 times the source view's zoom, and nothing can change that once the window is open. Looking closer at a dense area, or pulling back to see more context, means closing the magnifier and living with the same fixed factor. Users should be able to raise, lower and reset the magnification from the keyboard while the magnifier has focus. Code should also be able to set it. The caption should show the current factor, and each change should redraw straight away at the same centre point without moving the window.

Today the constructor sets the inner view's zoom once, as the source view's zoom times a hard-coded 1.5f. Nothing else in the class touches `viewArea.Zoom` again. The only thing that redraws the inner view is `UpdateView`, which the `Move` event and `MoveWindowTo` call. The factor is therefore a literal buried in one line, and the user has no way to influence it.

There is a second obstacle besides the missing input. `UpdateView` does all its work inside a guard that compares `Left` and `Top` against `lastPoint` using `minStep`. A change of magnification leaves the window where it is, so even if I set a new zoom and called `UpdateView`, the guard would skip the recomputation. The inner view would keep its old origin. That origin was computed from half-extents converted at the old zoom, so the point under the window's centre would drift off the middle of the view.

I want the factor to be real state on the form: a `magnification` field with documented bounds and a step, changed through a public `Magnification` property. Constants for the default of 1.5, a minimum of 1, a maximum of 8 and a step of 0.5 make those limits explicit instead of scattering literals. Steps of 0.5 are exact in binary floating point, so repeated presses land on clean values and the equality check in the setter is reliable. The minimum of 1 keeps the window a magnifier; letting it drop below the source zoom would turn it into something else.

The setter clamps into the range. It returns early when the clamped value equals the current one, so pressing minus at 1.0 or plus at 8.0 does no work at all. NaN would slip through `Math.Min` and `Math.Max` unharmed and poison the zoom, so I reject it with an `ArgumentOutOfRangeException`. Infinities simply clamp to the bounds.

A new value goes through a small `ApplyMagnification` helper. It recomputes `viewArea.Zoom` from the source view's current zoom times the factor, and it rewrites the caption. The helper reads the source zoom each time rather than caching the original product. If the source view has been zoomed since the magnifier opened, the next factor change re-synchronises the two. That matches what "times the source zoom" means better than scaling a stale number. The constructor uses the same helper with the default factor, so a freshly opened window still gets exactly the zoom it gets today: a source zoom of 2 still gives 3.

For the caption I keep the text that `InitializeComponent` applies from the resources in a `baseTitle` field. I append the factor formatted with "0.0#", giving for example "(x1.5)" or "(x2.0)". If the resource caption happens to be empty, the caption is just the factor on its own, with no stray space and parenthesis. Saving the base text once in the constructor avoids repeatedly appending to an already decorated caption.

To get past the movement guard without changing what existing callers see, I keep the public parameterless `UpdateView` and have it delegate to a private `UpdateView(bool force)`. The guard becomes `force ||` followed by the existing comparison. The `Move` handler, `MoveWindowTo` and the constructor all go through the parameterless form, so their behaviour is untouched, including the existing quirk that a window first placed at (0,0) is not drawn by the constructor. Only the property setter passes true.

I considered pulling the body out into a separate recompute method instead. That would mean re-indenting the whole clamping and projection block for no functional gain. The overload leaves that code exactly as it is. The block still records `lastPoint` first, so a forced refresh also resets the movement baseline.

For the keyboard, I set `KeyPreview` in `InitializeComponent` and hook a `KeyDown` handler there next to the `Move` hook, following the designer style. With preview on, the form sees the keys even while the inner view area has focus, which is where focus usually sits. The handler maps `Keys.Add` and `Keys.Oemplus` to one step up, `Keys.Subtract` and `Keys.OemMinus` to one step down, and `Keys.NumPad0` and `Keys.D0` back to the default. It marks only those keys as handled, and it ignores anything pressed with Ctrl or Alt. That leaves other shortcuts, Escape and whatever the magnify tool probably does with the keyboard alone. I leave the mouse wheel out on purpose, because the active tool on the inner view may well rely on it, and that still has to be checked before claiming it.

Here is an example with a source zoom of 2. At the default factor the inner zoom is 3 and the caption ends in "(x1.5)". Pressing plus makes the factor 2.0, the inner zoom 4 and the caption "(x2.0)". `UpdateView(true)` then runs even though `Left` and `Top` did not change. The model point under the window's centre is unchanged, but the half-extents `tlx` and `tly` are now converted at zoom 4. For a 300-pixel-wide inner client area, the half width is probably 50 model units at zoom 3 and 37.5 at zoom 4. The origin therefore moves right by about 12.5 units, keeping the same model point in the middle. Today that key press does nothing at all.

A second example: at factor 8, plus clamps to 8, the setter sees no change and returns, with no repaint and no console line. Pressing 0 returns to 1.5 and recomputes. Setting the property to 0.2 from code yields 1, and setting it to NaN throws.

Other things stay as they are. The clamping of the window centre to the source client area, the console log line and `MoveWindowTo` are unchanged. The header comment and the constructor comment both describe the fixed 1.5 factor and have to be reworded to speak of the default factor and the keys.

A test should construct the form as callers already do and check several things: `Magnification` starts at 1.5 and the caption ends in "(x1.5)"; setting 2.3 keeps 2.3 while 100 gives 8 and -1 gives 1; NaN throws. If possible, it should also send plus and minus through the key handler and confirm the steps of 0.5 and the reset to 1.5.

@@ -1,6 +1,8 @@
 /*
- * Shows a floating, always-on-top tool window with its own view of the drawing at 1.5 times the
- * source view's zoom. The view stays centred on the model point under the window's centre. The
+ * Shows a floating, always-on-top tool window with its own view of the drawing at a multiple of the
+ * source view's zoom. The multiple starts at 1.5; while the window has focus, the plus keys raise it
+ * and the minus keys lower it in steps of 0.5 between 1 and 8, and 0 resets it. The caption shows the
+ * current multiple. The view stays centred on the model point under the window's centre. The
  * constructor centres the window over the source view and calls UpdateView. Later moves reach
  * UpdateView through the Move event or through MoveWindowTo, which the drag tool calls. UpdateView
  * keeps the window's centre inside the source client area, maps that centre into model space, and
@@ -35,6 +37,32 @@
     /// exactly at (0,0) is not drawn by the constructor's UpdateView.
     /// </summary>
     private Point lastPoint;
+
+    /// <summary>
+    /// Magnification used when the window opens and when the reset key is pressed.
+    /// </summary>
+    public const float DefaultMagnification=1.5f;
+    /// <summary>
+    /// Smallest allowed magnification; below it the window would no longer magnify.
+    /// </summary>
+    public const float MinMagnification=1f;
+    /// <summary>
+    /// Largest allowed magnification.
+    /// </summary>
+    public const float MaxMagnification=8f;
+    /// <summary>
+    /// Amount one key press adds to or takes from the magnification.
+    /// </summary>
+    public const float MagnificationStep=0.5f;
+
+    /// <summary>
+    /// Factor between the source view's zoom and the inner view's zoom.
+    /// </summary>
+    private float magnification;
+    /// <summary>
+    /// Caption taken from the resources, to which the current factor is appended.
+    /// </summary>
+    private string baseTitle;
 
     #endregion
 
@@ -48,8 +76,11 @@
       this.viewArea.ActiveTool=new ToolMagnifyGlass(this.viewArea,this);      
       this.viewAreaSource=source;
       this.viewArea.CurrentDrawing=drawing;
-      // For example, a source zoom of 2 gives the magnifier a zoom of 3.
-      this.viewArea.Zoom=this.viewAreaSource.Zoom*1.5f;
+      // The caption from the resources is kept so the factor can be appended to it.
+      this.baseTitle=this.Text;
+      // With the default factor, a source zoom of 2 gives the magnifier a zoom of 3.
+      this.magnification=DefaultMagnification;
+      ApplyMagnification();
       this.minStep=1;
       this.lastPoint=new Point(0,0);
 
@@ -60,6 +91,34 @@
       this.Top=startLocation.Y+((this.viewAreaSource.ClientSize.Height-this.Height)/2);
 
       UpdateView();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Factor between the source view's zoom and the magnifier's zoom. Values are clamped to
+    /// MinMagnification..MaxMagnification; a new value redraws the view at once around the same
+    /// centre point.
+    /// </summary>
+    public float Magnification
+    {
+      get { return this.magnification; }
+      set
+      {
+        if(float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value","Magnification must be a number.");
+
+        float clamped=Math.Max(MinMagnification,Math.Min(MaxMagnification,value));
+        if(clamped==this.magnification)
+          return;
+
+        this.magnification=clamped;
+        ApplyMagnification();
+        // The window has not moved, so the movement check in UpdateView must be bypassed.
+        UpdateView(true);
+      }
     }
 
     #endregion
@@ -124,12 +183,14 @@
       this.Font = null;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Icon = null;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "MagnifierForm";
       this.ShowInTaskbar = false;
       this.TopMost = true;
       this.Move += new System.EventHandler(this.MagnifierForm_Move);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MagnifierForm_KeyDown);
       this.panelView.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -142,10 +203,57 @@
       UpdateView();
     }
 
+    private void MagnifierForm_KeyDown(object sender,KeyEventArgs e)
+    {
+      // Shortcuts with Ctrl or Alt are left to the tool and the rest of the program.
+      if(e.Control || e.Alt)
+        return;
+
+      switch(e.KeyCode)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          this.Magnification=this.magnification+MagnificationStep;
+          e.Handled=true;
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          this.Magnification=this.magnification-MagnificationStep;
+          e.Handled=true;
+          break;
+        case Keys.NumPad0:
+        case Keys.D0:
+          this.Magnification=DefaultMagnification;
+          e.Handled=true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sets the inner view's zoom from the source view's current zoom and the factor, and shows the
+    /// factor in the caption.
+    /// </summary>
+    private void ApplyMagnification()
+    {
+      this.viewArea.Zoom=this.viewAreaSource.Zoom*this.magnification;
+      string factor="x"+this.magnification.ToString("0.0#");
+      this.Text=this.baseTitle.Length>0 ? this.baseTitle+" ("+factor+")" : factor;
+    }
+
     public void UpdateView()
     {
-      // Skips all work unless Left or Top differs from lastPoint by at least minStep.
-      if(Math.Abs(this.Top-this.lastPoint.Y)>=this.minStep ||
+      UpdateView(false);
+    }
+
+    /// <summary>
+    /// Recomputes the inner view's origin; with force set it does so even if the window has not
+    /// moved, as needed after a change of magnification.
+    /// </summary>
+    private void UpdateView(bool force)
+    {
+      // Unless forced, skips all work unless Left or Top differs from lastPoint by at least minStep.
+      if(force ||
+         Math.Abs(this.Top-this.lastPoint.Y)>=this.minStep ||
          Math.Abs(this.Left-this.lastPoint.X)>=this.minStep)
       {
         // lastPoint records the position before clamping, so a clamped window is compared later
